The camera edit data class documents most of its values twice, once on the constructor parameter and once on the property, and the two texts have drifted. The connection settings are "modified" in one place and "current" in the other, and the MAC address belongs to the camera or to its parent device. Three members are also declared without a setter, unlike the rest. Each value the class exposes should be described in full once, on its property, and all members should be declared alike. Member names, types, public read access and constructor signature stay unchanged.

This class is a plain data carrier, so its worth lies in saying clearly what each value means and in declaring every value the same way. Right now it does neither well. The constructor documentation describes twelve parameters, and nearly all of them are described again on the property of the same name, in other words.

The duplication has already led to contradictions. The parameter `deviceConnection` is documented as "The modified camera settings.", while the property `DeviceConnection` says "Gets the current camera settings." For an edit request those are opposite claims: one is what the user wants, the other is what the camera has now. The class summary speaks of edit data sent to the server, so the "modified" reading is the right one.

The same drift shows in smaller ways. `macAddress` is the "Camera MAC address" on the parameter and the "mac address of parent device" on the property. `isCredentialsChanged` says whether the credentials should be changed, while its property says whether they have changed. `isEnabled` says the camera shall be enabled, while the property says it is enabled. In other cases the parameter text is simply more precise: `entityId` is a camera entity id, while the property only says entity id.

The second inconsistency is in the declarations. `DeviceConnection`, `DeviceCredentialsDto` and `IsCredentialsChanged` are get-only, while `EntityId`, `EntityVersion`, `DeviceId`, `MacAddress`, `VideoView` and `IsEnabled` have a private setter. All of them carry `[DataMember]`, so nothing about their role explains the split. A reader has to wonder whether the first three are special, and I find no reason in these declarations why they should be.

I have to pick one home for the descriptions, and the property is the better one. It is what code on the receiving side reads, it already holds the longer explanations, such as when the credentials are ignored, and a parameter can refer to it with a `see` reference. The other direction works badly, because a property has no neat way of pointing at a constructor parameter. So each parameter becomes a single line of the form "Value for" plus a reference, in the one-line layout that `isEnabled` already uses.

The exception is `serverId`. I see no property for it among the members I am touching, and it probably travels through the base class. I therefore keep its own text, "Server id for camera.", and only put it on one line. Pointing it at a base member whose name I have not checked would risk a broken reference for no gain.

Before the parameter texts go, whatever they alone say has to reach the properties. So `DeviceConnection` becomes the modified settings, the three ids and versions gain the word camera, `VideoView` is described as settings while keeping its mention of codec settings, and `IsEnabled` takes over the "shall be enabled" wording. For the MAC address I keep the parent device, since that is the more specific statement. The parameter texts for `name` and `description` only repeat the parameter names with "Camera" in front, so nothing of substance is lost there.

The credentials pair needs more care, because the relation between the two members is told from both sides. `DeviceCredentialsDto` says it is null if the credentials have not been changed, and `IsCredentialsChanged` says the credentials value is ignored if the flag is false. Both facts are useful to a caller, so I keep both, but I link the two members with real references instead of a bare name in prose. A rename would then be followed by the tooling, and a stale name would show up as a documentation warning where those are enabled.

One detail about those references: `DeviceConnection` and `DeviceCredentialsDto` are names of both a property and its type. Inside this class a reference by simple name finds the member first, just as it does in ordinary code in the class body, so the links go to the properties. That is what I want, as the property is where the description lives.

For the declarations I choose the private setter for all members and not the get-only form. Going get-only everywhere would give a slightly stronger guarantee inside the class, but it would take a setter away from members that have one today. `DataContractSerializer` expects a setter on a property marked `[DataMember]` in order to fill it, and I would have to check which serializer the program really uses before relying on its absence. Adding a private setter to three members is the safe direction.

Callers see no difference in how they use the type. The getters stay public, the setters are private, and no property changes its name or type, so the contract member names stay as they are. A serializer that builds the object through its constructor should give the same object as before. One that needs setters can now fill all the members, where the three get-only ones would have been a problem. The cost is that other code within the class could now reassign those three, a freedom the other members already have.

As an example, take a request with `entityId` 7, `isCredentialsChanged` false and null credentials. Assuming the constructor copies each argument to its property, which is surely its purpose, `EntityId` reads 7, `IsCredentialsChanged` reads false and `DeviceCredentialsDto` reads null, both under the present declarations and under the new ones. What differs is the guidance: for `deviceConnection`, a developer today reads "modified" on the parameter and "current" on the property, and afterwards finds a reference that leads to one statement, "Gets the modified camera settings."

There is a drawback. Someone typing a constructor call now sees "Value for EntityId" in the parameter hint and has to follow the reference for the full text. I accept that, because the parameter names are already descriptive and the hint can no longer disagree with the property. Keeping short copies on the parameters would bring back the very situation that led to the contradictions.

A test needs little here, but one round trip is worth having: build an instance with a distinct value for every argument, including true for `isCredentialsChanged` and a non-null credentials object, send it through the serializer the program uses, and compare every property. That pins down the three members whose accessor changes together with those that keep theirs. The documentation side is best watched by building with XML documentation warnings on, so that a reference that does not resolve is noticed at once.

@@ -15,40 +15,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EditCameraDto"/> class.
         /// </summary>
-        /// <param name="deviceConnection">
-        /// The modified camera settings.
-        /// </param>
-        /// <param name="deviceCredentialsDto">
-        /// The modified device credentials.
-        /// </param>
-        /// <param name="isCredentialsChanged">
-        /// Indicates if the credentials should be changed.
-        /// </param>
-        /// <param name="serverId">
-        /// Server id for camera.
-        /// </param>
-        /// <param name="entityId">
-        /// Camera entity id
-        /// </param>
-        /// <param name="entityVersion">
-        /// Camera entity version
-        /// </param>
-        /// <param name="deviceId">
-        /// Camera device id
-        /// </param>
-        /// <param name="macAddress">
-        /// Camera MAC address
-        /// </param>
-        /// <param name="videoView">
-        /// Video view settings.
-        /// </param>
-        /// <param name="name">
-        /// Camera name
-        /// </param>
-        /// <param name="description">
-        /// Camera description
-        /// </param>
-        /// <param name="isEnabled">Indicates if the camera shall be enabled</param>
+        /// <param name="deviceConnection">Value for <see cref="DeviceConnection"/>.</param>
+        /// <param name="deviceCredentialsDto">Value for <see cref="DeviceCredentialsDto"/>.</param>
+        /// <param name="isCredentialsChanged">Value for <see cref="IsCredentialsChanged"/>.</param>
+        /// <param name="serverId">Server id for camera.</param>
+        /// <param name="entityId">Value for <see cref="EntityId"/>.</param>
+        /// <param name="entityVersion">Value for <see cref="EntityVersion"/>.</param>
+        /// <param name="deviceId">Value for <see cref="DeviceId"/>.</param>
+        /// <param name="macAddress">Value for <see cref="MacAddress"/>.</param>
+        /// <param name="videoView">Value for <see cref="VideoView"/>.</param>
+        /// <param name="name">Value for <see cref="Name"/>.</param>
+        /// <param name="description">Value for <see cref="Description"/>.</param>
+        /// <param name="isEnabled">Value for <see cref="IsEnabled"/>.</param>
         public EditCameraDto(
             DeviceConnection deviceConnection,
             DeviceCredentialsDto deviceCredentialsDto,
@@ -78,53 +56,53 @@
         }
 
         /// <summary>
-        /// Gets the current camera settings.
+        /// Gets the modified camera settings.
         /// </summary>
         [DataMember]
-        public DeviceConnection DeviceConnection { get; }
+        public DeviceConnection DeviceConnection { get; private set; }
 
         /// <summary>
-        /// Gets the device credentials. This parameter cannot be inspected in
+        /// Gets the modified device credentials. This value cannot be inspected in
         /// the UI but is used to set the credentials when edit is called or avoid
-        /// storing wrong credentials when cancel is called. Null if the credentials 
-        /// has not been changed.
+        /// storing wrong credentials when cancel is called. Null if the credentials
+        /// have not been changed, see <see cref="IsCredentialsChanged"/>.
         /// </summary>
         [DataMember]
-        public DeviceCredentialsDto DeviceCredentialsDto { get; }
+        public DeviceCredentialsDto DeviceCredentialsDto { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the device credentials has changed.
-        /// If set to false the DeviceCredentialsDto value will be ignored.
+        /// Gets a value indicating whether the device credentials should be changed.
+        /// If set to false the <see cref="DeviceCredentialsDto"/> value will be ignored.
         /// </summary>
         [DataMember]
-        public bool IsCredentialsChanged { get; }
+        public bool IsCredentialsChanged { get; private set; }
 
         /// <summary>
-        /// Gets entity Id
+        /// Gets the camera entity id.
         /// </summary>
         [DataMember]
         public int EntityId { get; private set; }
 
         /// <summary>
-        /// Gets entity version
+        /// Gets the camera entity version.
         /// </summary>
         [DataMember]
         public int EntityVersion { get; private set; }
 
         /// <summary>
-        /// Gets device id
+        /// Gets the camera device id.
         /// </summary>
         [DataMember]
         public int DeviceId { get; private set; }
 
         /// <summary>
-        /// Gets mac address of parent device.
+        /// Gets the MAC address of the parent device of the camera.
         /// </summary>
         [DataMember]
         public string MacAddress { get; private set; }
         
         /// <summary>
-        /// Gets video view. For codec-settings.
+        /// Gets the video view settings. For codec-settings.
         /// </summary>
         [DataMember]
         public VideoViewDto VideoView { get; private set; }
@@ -142,7 +120,7 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the camera is enabled.
+        /// Gets a value indicating whether the camera shall be enabled.
         /// </summary>
         [DataMember]
         public bool IsEnabled { get; private set; }
